The sniper drone's turret spells out the same "turn the short way round" rule twice, once while aiming and once just before the turret moves, so any correction has to be made in both places. The turn step also writes its speed limit as a named constant in one direction and as a bare number in the other, so retuning the turn rate would leave the turret behaving differently clockwise and counter-clockwise. Have each rule stated once and obeyed in both directions. The drone must aim, turn and fire exactly as it does today.

The turret keeps two angles in degrees, mTurretAngle and mTargetAngle, and nothing forces them into the same turn of the circle. When they are more than 180 apart, one of them is raised by 360 so that the plain difference describes the short way round. That rule exists twice: once in the aiming branch, before the test for having reached the target, and once ahead of the capped turn step. The two copies differ only in parentheses and in writing 180.0f or 180f, so they are one rule that can drift apart.

The turn step has a quieter problem. The positive direction compares the gap with DEGREES_PER_FRAME * elapsedFrames, while the negative direction compares it with -1.5f * elapsedFrames. The existing comment says two elapsed frames give a step of 3 degrees, so the constant is 1.5 today and the two tests agree. They agree only by coincidence of value, and both branches then move by the constant.

The effect shows as soon as somebody retunes the rate. Suppose the constant becomes 3 with one elapsed frame and a gap of -2. The present lines pass the -1.5 test and subtract 3, so the turret overshoots by one degree, whereas a gap of +2 snaps cleanly. If the constant becomes 1 instead, a gap of -1.2 fails the -1.5 test and falls through to the snap, moving faster than the cap allows. With the limit computed once as maxStep and tested as gap <= -maxStep, the first case snaps and the second moves by exactly 1.

For the wrap I want one private method with no parameters, UnwrapTurretAngles, working directly on the two fields. Returning a wrapped difference would look tidier, but the aiming branch compares the stored angles themselves, and the step finishes by assigning mTargetAngle to mTurretAngle, so the shift has to land in the fields. Normalising both angles into a fixed range would be another route, but it changes the stored values and brings back the jump at the ends of that range, which the present scheme avoids.

It is tempting to drop the aiming copy altogether, since the shared step unwraps again later in the same update. That would be wrong: the early exit from aiming compares raw degrees, and a turret at 370 with a target at 10 would no longer count as lined up at that point. Both calls therefore stay, and I say why in a comment at the aiming one. A second call in the same frame does nothing once the angles are within half a turn of each other.

With the turret at 350 and the target at 10, the difference is 340, so the target becomes 370. The gap is then 20, and one elapsed frame takes the turret to 351.5. With the turret at 10 and the target at 350, the difference is -340, the turret becomes 370, the gap is -20, and the turret ends at 368.5. The present lines and the new ones give the same numbers in both cases. A difference of exactly 180 is still left alone, because both comparisons are strict.

The inclusive comparisons in the step matter as well. A gap equal to the limit takes a full step and lands on the target, and anything smaller goes to the final else, which assigns the target directly. I keep that assignment rather than clamping the gap and adding it, since adding could leave a rounding remainder where today the two angles become identical. The seized case pins both angles and skips the turn, so it needs nothing. The comment on mTurretAngle mentions only the gradual approach, although that field can be shifted by 360 too, so I complete it.

A test should pin the two wrap directions above, a difference of exactly 180, and the step for gaps just under, equal to and above the limit with both signs. The most useful check is symmetry: mirrored gaps should produce mirrored movement, whatever value the constant holds.

@@ -39,7 +39,8 @@
         float mTargetAngle;
         /// <summary>
         /// Current turret angle in degrees. It approaches mTargetAngle by at most DEGREES_PER_FRAME
-        /// per elapsed frame.
+        /// per elapsed frame, and like the target it may be shifted by 360 so the turn takes the
+        /// short way.
         /// </summary>
         float mTurretAngle;
 
@@ -283,6 +284,23 @@
         }
 
         /// <summary>
+        /// Shifts one angle by 360 when the two are more than half a turn apart, so the turret
+        /// turns the short way. Example: turret 350 and target 10 become 350 and 370.
+        /// </summary>
+        private void UnwrapTurretAngles()
+        {
+            float lead = mTurretAngle - mTargetAngle;
+            if (lead > 180.0f)
+            {
+                mTargetAngle += 360.0f;
+            }
+            else if (lead < -180.0f)
+            {
+                mTurretAngle += 360.0f;
+            }
+        }
+
+        /// <summary>
         /// AI and turret motion are skipped while the drone is dead, paused or damage-stunned.
         /// Otherwise the state machine picks a target angle, then the body flip, turn step, turret
         /// sprite and laser follow in that order.
@@ -409,17 +427,9 @@
 
                             mTargetAngle = MathHelper.ToDegrees(THUtil.GetAngleFromVector(clamped));
 
-                            // When the two angles are more than half a turn apart, one is shifted
-                            // by 360 so the step below turns the short way. Example: turret 350
-                            // and target 10 differ by 340, so the target becomes 370.
-                            if (mTurretAngle - mTargetAngle > 180.0f)
-                            {
-                                mTargetAngle += 360.0f;
-                            }
-                            else if (mTurretAngle - mTargetAngle < -180.0f)
-                            {
-                                mTurretAngle += 360.0f;
-                            }
+                            // Needed before the check below, which compares raw degrees and would
+                            // miss equal headings that are 360 apart.
+                            UnwrapTurretAngles();
 
                             // AIM ends early once the turret has reached the target angle.
                             if (THUtil.IsEqualFloat(mTurretAngle, mTargetAngle))
@@ -467,25 +477,20 @@
             }
             else
             {
-                if ((mTurretAngle - mTargetAngle) > 180f)
-                {
-                    mTargetAngle += 360f;
-                }
-                else if ((mTurretAngle - mTargetAngle) < -180f)
-                {
-                    mTurretAngle += 360f;
-                }
+                UnwrapTurretAngles();
 
                 // Turns by DEGREES_PER_FRAME times elapsed frames, and snaps when the gap is
                 // smaller than that. Example: with 2 elapsed frames the step is 3 degrees, so a
                 // 10-degree gap shrinks to 7 and a 2-degree gap closes.
-                if ((mTargetAngle - mTurretAngle) >= (DEGREES_PER_FRAME * elapsedFrames))
-                {
-                    mTurretAngle += DEGREES_PER_FRAME * elapsedFrames;
-                }
-                else if ((mTargetAngle - mTurretAngle) <= (-1.5f * elapsedFrames))
-                {
-                    mTurretAngle -= DEGREES_PER_FRAME * elapsedFrames;
+                float gap = mTargetAngle - mTurretAngle;
+                float maxStep = DEGREES_PER_FRAME * elapsedFrames;
+                if (gap >= maxStep)
+                {
+                    mTurretAngle += maxStep;
+                }
+                else if (gap <= -maxStep)
+                {
+                    mTurretAngle -= maxStep;
                 }
                 else
                 {
